In the property grid the text box margin is a read-only summary, so setting it means changing the sides separately. Let people type it directly: four whole numbers in the displayed order (top, bottom, left, right, trailing semicolon optional), or one number for all sides. Anything else should be refused with a clear message, the property's description should explain the format, and resetting the margin should give zeros. Later changes to a single side must still be reported as margin changes, even after the margin was replaced or when the box was created with its own text.

The `Margin` property carries `ReadOnly(true)` and a plain `ExpandableObjectConverter`. The first stops the grid from accepting a new value on that row, and the second cannot turn a string into a margin anyway. The summary the user sees comes from `ToString`, which prints the sides as top, bottom, left, right with a separator after each one. So the control already has a compact text form for margins, but it works in one direction only. The natural step is to make that same form readable.

The smallest shape for this is a converter that derives from `ExpandableObjectConverter` and adds conversion from string. Deriving from it keeps the expandable node, so anyone who prefers to edit a single side keeps that route. Conversion to string needs nothing new, because the inherited behaviour ends up in `ToString`. The alternative would be to put a second string property beside `Margin`, but that would show the same data twice in the grid and add a member that has to be kept in step for no benefit.

For the input I want exactly two forms: four values, or one value meaning all sides. A two-value form is tempting, but with this order nobody could guess whether the first number is vertical or horizontal, so I leave it out. The order top, bottom, left, right is itself unusual enough that the property's description should spell it out. The error message repeats it, since that is the moment when the user needs it.

The trailing separator matters more than it seems. If a margin is 10, 10, 5, 5, the grid displays `10;10;5;5;` and a user will edit that text in place. A plain split on the semicolon gives five parts, the last one empty, and would refuse the grid's own output. I therefore drop one final separator before splitting. Only one is dropped, so `1;2;3;4;;` still yields five parts and is refused instead of being quietly accepted.

Taking `10;10;5;5` as a concrete input: today the row does not take it, and asking the present converter to convert that string ends in the framework's not-supported exception. With the new converter it splits into four parts, each parses, and the result is a `MarginObject` whose text is `10;10;5;5;`. Feeding that text back gives an equal margin. The input `8` yields 8 on every side, and `1;2;3` raises a `FormatException` because three parts match neither form. The grid presents conversion exceptions to the user, so throwing is the right way to refuse.

Once the property becomes writable, the setter matters much more. Today it stores the new object and reports the change, but it never attaches `_margin_PropertyChanged` to that object. The only subscription is made in the parameterless constructor, on the margin the box starts with. So if someone assigns a new margin and then sets its `Left` to 20, the box says nothing about the second step. Typing a margin and then expanding the row to adjust one side would hit precisely this, so the handler has to move from the old object to the new one.

Detaching from the old object is as important as attaching to the new one. Otherwise a margin that has been replaced, but is still held by some other code, would keep making this box announce changes that no longer concern it. The setter currently allows a null to be stored, and I do not want to turn that into a new exception at the point of assignment, so the attach step is skipped for null. The equality check in front stays, which means retyping the same numbers keeps the current object, its subscription and its silence.

The same gap exists at construction. The subscription lives in the body of the parameterless constructor, so a box created through the string constructor does not forward side edits at all. Since the parameterless one chains to the other, moving the subscription into the string constructor covers both without attaching twice. It goes after the source is set, which is the order the chained case has now. The comment in the XML margin accessor that ties the notification to the constructor then becomes misleading and has to be corrected too.

Dropping the read-only marker also wakes up the grid's reset command, and there the existing `DefaultValue("0;0;0;0")` is a trap. It holds a string, not a margin, so a reset would try to push a string into a `MarginObject` property. Giving the attribute the type and the text would convert properly, but the attribute keeps a single instance, and every box that was reset would then share one mutable margin. The framework's `ShouldSerializeMargin` and `ResetMargin` convention avoids both problems, because the reset can ask `MarginObject.Empty()` for an object each time.

I let the converter accept any integer, including a negative one. Whether negative margins make sense is a question about the margin itself, and the side properties probably accept them as well, so a rule that applied only to typed text would be inconsistent. Spaces around numbers are fine because integer parsing allows them. Numbers too large for an int fail to parse and get the same message as letters do.

Existing callers assign margins in code, for example `new MarginObject(10, 10, 5, 5)` followed by checks on `Width` and `Height`. None of that touches the converter, and the value stored by the setter is the same object as before. What such a caller can notice is an additional change notification when it later alters a side of the assigned object. That is the intended outcome, though I should still check that no listener depends on the silence.

Tests should pin the conversion first: four values with and without the final separator, a single value, and refusals for three values, five values, letters and blank text. A round trip through `ToString` protects the pairing between the two directions. Then come the notifications: assign a margin, change one side and expect a `Margin` change, change the replaced object and expect nothing, and repeat the side change on a box built with the string constructor. Finally, resetting two boxes through their property descriptors and changing one margin must leave the other at zero.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ralnevan.Drawing.Base;
 using Ralnevan.Drawing.Fonts;
@@ -60,11 +61,9 @@
         private int _hMag = 1;
         
         /// <summary>
-        /// The margin subscription is made after the chained constructor has set up the source, so
-        /// margin edits on a box built this way raise a "Margin" change on the text box.
+        /// Leaves all setup, including the margin subscription, to the chained constructor.
         /// </summary>
         public TextBox() : this("TextBox") {
-            _margin.PropertyChanged += new PropertyChangedEventHandler(_margin_PropertyChanged);
         }
 
         void _margin_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,6 +80,8 @@
             } else {
                 Source = new NullSource(this, text);
             }
+            // Edits to a single margin side raise a "Margin" change on the text box.
+            _margin.PropertyChanged += new PropertyChangedEventHandler(_margin_PropertyChanged);
         }
 
         [Browsable(false)]
@@ -349,13 +350,11 @@
         //******************************************************************************************
         //  MARGIN 
         //******************************************************************************************
-        [Description("Margin between textbox outer bound and text.")]
-        [ReadOnly(true)]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [Description("Margin between textbox outer bound and text. Enter top;bottom;left;right or one value for all sides.")]
+        [TypeConverter(typeof(MarginObjectConverter))]
         [BindableBase.PropertySortOrder(20)]
         [Category("Layout")]
         [DisplayName("Margin")]
-        [DefaultValue("0;0;0;0")]
         public MarginObject Margin
         {
             get
@@ -368,10 +367,27 @@
                 // the current one and its event subscription in place.
                 if (!_margin.Equals(value))
                 {
+                    // The subscription follows the margin in use, so later edits to one of its
+                    // sides are reported and edits to the replaced object are not.
+                    _margin.PropertyChanged -= new PropertyChangedEventHandler(_margin_PropertyChanged);
                     _margin = value;
+                    if (_margin != null)
+                    {
+                        _margin.PropertyChanged += new PropertyChangedEventHandler(_margin_PropertyChanged);
+                    }
                     PropertyHasChanged();
                 }
             }
+        }
+
+        // Found by name by the property grid. Used instead of a DefaultValue attribute, which would
+        // hand the same mutable margin object to every box that is reset.
+        private bool ShouldSerializeMargin() {
+            return !MarginObject.Empty().Equals(_margin);
+        }
+
+        private void ResetMargin() {
+            Margin = MarginObject.Empty();
         }
 
         //******************************************************************************************
@@ -821,7 +837,7 @@
             }
             set {
                 // Setting a side raises the margin's own change event, which this box turns into a
-                // Margin notification when it subscribed in the constructor.
+                // Margin notification.
                 _margin.Top=value;
             }
         }
@@ -980,7 +996,43 @@
 
             public override string ToString() {
                 // Order is top, bottom, left, right with a trailing separator, e.g. 1;2;3;4;
+                // MarginObjectConverter reads this form back.
                 return string.Format("{0};{1};{2};{3};", Top, Bottom, Left, Right);
+            }
+        }
+
+        /// <summary>
+        /// Lets a margin be typed as text, either as top;bottom;left;right or as one value for all
+        /// sides, while the single sides stay expandable.
+        /// </summary>
+        public class MarginObjectConverter : ExpandableObjectConverter {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                string text = value as string;
+                if(text == null) {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                // One trailing separator is accepted because MarginObject.ToString writes it.
+                text = text.Trim();
+                if(text.EndsWith(";", StringComparison.Ordinal)) {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                string[] parts = text.Split(';');
+                bool valid = parts.Length == 1 || parts.Length == 4;
+                int[] sides = new int[parts.Length];
+                for(int i = 0; valid && i < parts.Length; i++) {
+                    valid = int.TryParse(parts[i], NumberStyles.Integer, culture, out sides[i]);
+                }
+                if(!valid) {
+                    throw new FormatException("Margin must be top;bottom;left;right or one value for all sides, in whole dots.");
+                }
+                if(sides.Length == 1) {
+                    return new MarginObject(sides[0], sides[0], sides[0], sides[0]);
+                }
+                return new MarginObject(sides[0], sides[1], sides[2], sides[3]);
             }
         }
 
